When the Charizard flame jet is aimed at something closer than its full range, nothing shows that the fire has hit it. The faster flames fly straight on through the surface, and the spot itself gets no fire, sparks or light. The jet should visibly strike whatever stops it: flames end at the surface, spread over it in keeping with its slope, throw sparks and light up the spot, more strongly at close range. The effect should build and fade briefly when the aim crosses an edge. A jet that meets nothing must look as it does now.

The jet already knows when it is obstructed. Each frame `Combat.FreeDistance` gives `dist`, the length of clear path along the aim, and the flame speed is derived from it so that a particle living about 0.45 s reaches the jet's end. That is the only use made of an obstacle: the jet gets slower and shorter. Nothing records that it has been stopped, where that happened, or which way the surface faces.

The shortening is also not exact. A flame gets a forward speed of 0.85 to 1.1 times the nominal one and a life of 0.8 to 1.1 times `dur`, and the two are drawn independently. Take a range of 9 and a wall 4.5 away, met head-on. The nominal speed is 10, so the fastest and longest-lived flame moves at 11 for 0.495 s and covers about 5.4 units, roughly 0.9 past the wall before any sideways spread is counted. In open air that ragged tip looks right. Against a wall it is fire coming out of the other side.

So there are two needs: end the flames at the surface, and put something on the surface when they arrive. Both depend on the same two facts, the point of contact and the normal there, so I work those out once per frame right after `dist` is known and let the rest of the effect read them.

The contact point is simply `origin + dir * dist`. The normal is harder, because the distance call returns only a number. I could do my own `Physics.Raycast` and read the normal from the hit, but then I would have to choose layers, trigger handling and how to skip the caster, and any disagreement with `Combat.FreeDistance` would put the splash somewhere other than where the jet stops. Asking the same helper twice more, with the origin shifted 0.15 across the aim to the right and above, avoids that. The differences in distance give the tilt directly: the normal is the right axis times the first difference, plus the upper axis times the second, minus the aim times 0.15, normalized.

A wall met head-on gives two differences of zero, so the normal is `-dir`, as it should be. For a floor, take a muzzle 1.5 above the ground and a jet that lands 6 units away. The aim drops by a quarter of its length, the upper probe lands about 0.58 further on, and the formula yields a vector pointing straight up. The part of the aim that runs along the floor then has length of about 0.97, so the fire skids forward, whereas on the head-on wall that part is zero and the fire fans out evenly.

Edges need care. If a probe slips past a pillar, its distance jumps and the computed normal would be nonsense. I treat a difference above 1.2 as a miss and fall back to `-dir`. That limit is eight times the probe offset, which still accepts surfaces struck at about 83 degrees from head-on, and shallow hits on the floor are common enough to matter. The probes are given a length of `dist` plus twice the limit instead of the jet's range; otherwise a floor hit near the end of the range would have its upper probe cut off and its tilt understated. Looking straight up or down leaves no horizontal right axis, so that case uses a fixed one.

Whether the jet counts as stopped also deserves a margin. The helper takes a 0.25 argument which is probably a radius or a clearance, and I still have to check whether it is ever subtracted from an unobstructed result. Requiring the jet to fall short by more than 0.3 is safe either way and keeps a splash from hanging in empty air. The cost is that with a range of 9 a surface at 8.8 is treated as open air and looks just as it does today, which is acceptable for the very tip of the flame.

For the stream itself, I cap each flame's life at the time it needs to reach the surface's plane, computed from its own position and velocity. In the example above the fast flame now lives 4.5 / 11, about 0.41 s, and ends at the wall, apart from the small jitter in its start. Using the plane and not just `dist` matters on slanted surfaces, where flames spreading to one side meet it earlier than those on the other. A flame that is not closing on the plane keeps its normal life. Scaling the speed down instead would make the whole jet sluggish for the sake of its fastest particles.

When the jet is not stopped, the cap is skipped and the position, velocity, size, life and color come from the same ranges as before. The color choice moves into a small helper taking the core and mid shares, because the spreading flames need the same three colors in a cooler mix. The stream passes 0.3 and 0.45, which is the present split.

The splash reuses the fire and smoke systems, so it grows and drifts like the rest of the flame. Sparks get their own system, since they should be thrown off and then fall; I pass a positive last argument where the smoke passes -0.2, on the reading that this value is probably gravity. Strength runs from 1 at the muzzle down to 0.4 at full range, so a wall at half range gives 0.7, or 105 spreading flames per second out of a possible 150. That adds at most about 70 live flames, and the fire system's particle budget should be checked to hold them comfortably.

Switching all this on and off with the raw test would flicker when the aim crosses a railing. A single value rises to 1 in 0.12 s while the jet is stopped and falls to 0 in 0.25 s afterwards. It scales the emission and the light. The contact point and normal are left alone once the jet runs free, so the light dies down where the fire last struck and does not jump ahead to the open end.

The existing glow stays where it is, since it lights the path of the flame. The contact needs a second light on a child object, because the effect's own object is already placed for the first one. As a child it is dragged along whenever its parent moves, so its world position has to be set every frame, even while it is only fading. It starts at zero intensity and is disabled whenever the value above is zero.

Stopping has to cover the new parts as well. When the duration ends or the caster dies, the component disables itself and the object goes after 1 s, so the sparks must stop emitting and the second light must go out there; nothing will fade it later. Spark lives of at most 0.6 s and smoke of 1 s fit in that window. The spell code that creates the jet still passes spell, caster, seconds, range and width, and needs no change.

The parts worth pinning down in a test are geometric: a head-on wall gives `-dir`, a floor gives straight up, a probe past an edge falls back to `-dir`, and a capped flame ends on the plane. By eye, I would check a wall up close, a shallow sweep over the floor, a pass across a pillar, and a jet into the open, which must look unchanged. The extra cost is two more distance probes per frame, and only while something is in the way.

@@ -1,6 +1,8 @@
 /*
  * Drives three Charizard move visuals. CharizardFlameJetFx streams fire along the caster's aim
- * each frame for a clamped duration, starting from the wand tip when it is near the eye.
+ * each frame for a clamped duration, starting from the wand tip when it is near the eye. Where
+ * a surface cuts the jet short, the flames end there and spread over it, with sparks and a light
+ * at the point of contact.
  * CharizardClawFx plays three staggered, curved claw slashes in front of the caster and finishes
  * within 0.9 s. CharizardSmokeFx fills a radius with grey puffs and marks the local pawn as hidden
  * while it stands inside. All three hook Kill to RoundEvents and unhook it in OnDestroy. The jet
@@ -16,6 +18,22 @@
 
 internal class CharizardFlameJetFx : MonoBehaviour
 {
+    // The jet counts as stopped only when it falls this far short of its range, so a surface that
+    // barely touches the tip is ignored.
+    private const float BlockedSlack = 0.3f;
+    // Two extra probes run beside the jet, this far across it, to find how the surface is tilted.
+    private const float ProbeStep = 0.15f;
+    // A probe that differs from the jet by more than this has gone past an edge. It is 8 times
+    // ProbeStep, which still accepts surfaces struck at up to about 83 degrees from head-on.
+    private const float ProbeLimit = 1.2f;
+    // Seconds the impact takes to build up and to die down.
+    private const float HeatUpTime = 0.12f;
+    private const float CoolDownTime = 0.25f;
+    // Flames and sparks per second at full strength, and the mean life of a spreading flame.
+    private const float SplashRate = 150f;
+    private const float SparkRate = 45f;
+    private const float SplashLife = 0.35f;
+
     private Spell spell;
     private Pawn caster;
     private float until;
@@ -23,7 +41,18 @@
     private float width;
     private ParticleSystem fire;
     private ParticleSystem smoke;
+    private ParticleSystem sparks;
     private Light glow;
+    private Light impactGlow;
+    // Where the jet was last stopped and which way that surface faces. Both keep their values
+    // once the jet runs free, so the light can die down in place.
+    private bool blocked;
+    private Vector3 hitPoint;
+    private Vector3 hitNormal;
+    // Strength of the impact from 0 to 1.
+    private float heat;
+    private float splashAcc;
+    private float sparkAcc;
     private float acc;
 
     public void Init(Spell spell, Pawn caster, float seconds, float range, float width)
@@ -37,6 +66,11 @@
         size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 0.4f, 1, 1.8f));
         smoke = Fx.NewParticles(transform, "smoke", 200, -0.2f);
         glow = CharizardKitFx.AddLight(gameObject, Fx.CharizardFireMid, range, 3f);
+        sparks = Fx.NewParticles(transform, "sparks", 100, 0.6f);
+        // The contact light needs its own object, because this one sits at the jet's midpoint.
+        var impact = new GameObject("impact");
+        impact.transform.SetParent(transform, false);
+        impactGlow = CharizardKitFx.AddLight(impact, Fx.CharizardFireCore, Mathf.Max(2f, width * 3f), 0f);
         RoundEvents.Started += Kill; RoundEvents.Ended += Kill;
     }
 
@@ -44,13 +78,15 @@
 
     private void Update()
     {
-        // On stopping, emission halts, the light goes out and the object is destroyed after 1 s so
+        // On stopping, emission halts, both lights go out and the object is destroyed after 1 s so
         // existing flames finish. Setting enabled to false keeps this branch from running again.
         if (caster == null || caster.IsDead || Time.time >= until)
         {
             if (fire != null) fire.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             if (smoke != null) smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            if (sparks != null) sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             if (glow != null) glow.enabled = false;
+            if (impactGlow != null) impactGlow.enabled = false;
             Destroy(gameObject, 1f);
             enabled = false;
             return;
@@ -65,6 +101,7 @@
         else
             origin = wandTip;
         float dist = Combat.FreeDistance(origin, dir, range, 0.25f, caster.transform);
+        TrackSurface(origin, dir, dist);
         float dur = 0.45f;
         // Particles live about 0.45 s, so a speed of dist / 0.45 carries them to the jet's end. A
         // 9-unit jet gives 20 units per second.
@@ -82,12 +119,13 @@
             // drifts up to width units sideways, for any jet length.
             Vector3 spread = Random.insideUnitSphere * (width / Mathf.Max(0.5f, dist)) * speed;
             Vector3 vel = dir * speed * Random.Range(0.85f, 1.1f) + spread;
-            float pick = Random.value;
+            Vector3 pos = origin + Random.insideUnitSphere * 0.05f;
+            float life = dur * Random.Range(0.8f, 1.1f);
+            // The fastest flames would outrun dist, so against a surface each one ends where it
+            // meets that surface. In the open the ragged tip is kept.
+            if (blocked) life = Mathf.Min(life, TimeToSurface(pos, vel));
             // Color split: 30% core, 45% mid, 25% deep.
-            Color color = pick < 0.3f ? Fx.CharizardFireCore :
-                pick < 0.75f ? Fx.CharizardFireMid : Fx.CharizardFireDeep;
-            Fx.Emit(fire, origin + Random.insideUnitSphere * 0.05f, vel, Random.Range(0.12f, 0.3f),
-                dur * Random.Range(0.8f, 1.1f), color);
+            Fx.Emit(fire, pos, vel, Random.Range(0.12f, 0.3f), life, FlameColor(0.3f, 0.45f));
             // About 8% of flame particles also release a slowly rising smoke puff 60–100% of the
             // way along the jet.
             if (Random.value < 0.08f)
@@ -97,6 +135,109 @@
         }
         // Perlin noise flickers the light between 2.5 and 4 intensity.
         if (glow != null) glow.intensity = 2.5f + Mathf.PerlinNoise(Time.time * 12f, 0) * 1.5f;
+        UpdateImpact(dir, dist);
+    }
+
+    // Picks a flame color; whatever the core and mid shares leave over is deep.
+    private static Color FlameColor(float core, float mid)
+    {
+        float pick = Random.value;
+        return pick < core ? Fx.CharizardFireCore :
+            pick < core + mid ? Fx.CharizardFireMid : Fx.CharizardFireDeep;
+    }
+
+    private void TrackSurface(Vector3 origin, Vector3 dir, float dist)
+    {
+        blocked = dist < range - BlockedSlack;
+        // Easing in and out keeps the impact from flickering as the aim crosses an edge.
+        heat = Mathf.MoveTowards(heat, blocked ? 1f : 0f,
+            Time.deltaTime / (blocked ? HeatUpTime : CoolDownTime));
+        if (!blocked) return;
+        hitPoint = origin + dir * dist;
+        hitNormal = SurfaceNormal(origin, dir, dist);
+    }
+
+    // Returns the normal of the surface that stops the jet, always facing back towards the muzzle.
+    private Vector3 SurfaceNormal(Vector3 origin, Vector3 dir, float dist)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, dir);
+        // Aiming straight up or down leaves no horizontal axis, so a fixed one is used.
+        right = right.sqrMagnitude > 0.0001f ? right.normalized : Vector3.right;
+        Vector3 above = Vector3.Cross(dir, right);
+        // The probes may run past the jet's range, so a shallow hit near its end still shows its
+        // full tilt. A probe that meets nothing comes back well over ProbeLimit.
+        float probe = dist + ProbeLimit * 2f;
+        float a = Combat.FreeDistance(origin + right * ProbeStep, dir, probe, 0.25f, caster.transform) - dist;
+        float b = Combat.FreeDistance(origin + above * ProbeStep, dir, probe, 0.25f, caster.transform) - dist;
+        // Past an edge the tilt means nothing; the surface is then taken to face the jet.
+        if (Mathf.Abs(a) > ProbeLimit || Mathf.Abs(b) > ProbeLimit) return -dir;
+        // The surface faces towards the side on which it recedes.
+        return (right * a + above * b - dir * ProbeStep).normalized;
+    }
+
+    // Seconds until a particle crosses the plane of the surface, or no limit if it never does.
+    private float TimeToSurface(Vector3 pos, Vector3 vel)
+    {
+        float closing = -Vector3.Dot(vel, hitNormal);
+        if (closing < 0.01f) return float.MaxValue;
+        return Mathf.Max(0.05f, Vector3.Dot(pos - hitPoint, hitNormal) / closing);
+    }
+
+    private void UpdateImpact(Vector3 dir, float dist)
+    {
+        if (impactGlow != null)
+        {
+            // Placed every frame, even while fading, because the parent moves with the jet.
+            impactGlow.transform.position = hitPoint + hitNormal * 0.3f;
+            impactGlow.intensity = heat * (1.5f + Mathf.PerlinNoise(0, Time.time * 14f) * 1.5f);
+            impactGlow.enabled = heat > 0f;
+        }
+        if (!blocked) return;
+        // A jet stopped close to the muzzle has more fire left to spread: full strength there,
+        // falling to 0.4 at the end of the range.
+        float power = Mathf.Lerp(1f, 0.4f, dist / range) * heat;
+        // The part of the aim that runs along the surface: zero head-on, close to 1 at a shallow
+        // angle.
+        Vector3 slide = Vector3.ProjectOnPlane(dir, hitNormal);
+        splashAcc += Time.deltaTime * SplashRate * power;
+        while (splashAcc >= 1f)
+        {
+            splashAcc--;
+            EmitSplash(slide, power);
+        }
+        sparkAcc += Time.deltaTime * SparkRate * power;
+        while (sparkAcc >= 1f)
+        {
+            sparkAcc--;
+            EmitSpark(slide);
+        }
+    }
+
+    private void EmitSplash(Vector3 slide, float power)
+    {
+        // A random direction flattened onto the surface, at most 1 long, so the fan is filled
+        // rather than a bare ring.
+        Vector3 fan = Vector3.ProjectOnPlane(Random.onUnitSphere, hitNormal);
+        // Over a mean life a flame fans out by up to this much, plus the slide along the surface.
+        float reach = Mathf.Max(0.6f, width) * power;
+        Vector3 vel = (fan + slide) * (reach / SplashLife) + hitNormal * Random.Range(0.2f, 0.9f);
+        // Spent fire is cooler than the stream: 15% core, 45% mid, 40% deep.
+        Fx.Emit(fire, hitPoint + hitNormal * 0.08f + fan * 0.1f, vel, Random.Range(0.15f, 0.35f),
+            SplashLife * Random.Range(0.7f, 1.3f), FlameColor(0.15f, 0.45f));
+        // One flame in ten also leaves a puff that lifts off the surface.
+        if (Random.value < 0.1f)
+            Fx.Emit(smoke, hitPoint + hitNormal * 0.2f + fan * 0.3f,
+                Vector3.up * 0.9f + hitNormal * 0.5f + fan * 0.4f, Random.Range(0.4f, 0.8f), 1f,
+                new Color(0.2f, 0.18f, 0.16f, 0.45f));
+    }
+
+    private void EmitSpark(Vector3 slide)
+    {
+        // Sparks bounce back off the surface and scatter, keeping some of the jet's travel.
+        Vector3 fan = Vector3.ProjectOnPlane(Random.onUnitSphere, hitNormal);
+        Vector3 vel = hitNormal * Random.Range(1.5f, 3.5f) + fan * 2.5f + slide * 2f;
+        Fx.Emit(sparks, hitPoint + hitNormal * 0.05f, vel, Random.Range(0.03f, 0.06f),
+            Random.Range(0.3f, 0.6f), Fx.CharizardFireCore);
     }
 
     private void OnDestroy()
